When several tanks wear a unit down, only the one landing the last hit gets anything for it. A tank that did most of the damage walks away with no count, no score and no experience, which makes teamwork feel pointless. Please credit assists: any other tank that damaged the unit within the 10 seconds before its death should get one assist, 20 score and 20 experience, half of what a kill pays. The assist total should be readable per unit and announce its changes, as deaths do. Kill rewards stay as they are.

The reward for bringing a unit down goes to one party only. After Dead runs, the code looks at attacker, the unit behind the final hit, and a Tank there earns one kill and 40 score plus experience. Nothing at that point knows about anyone else who took part. The need is therefore not a wrong calculation but missing memory: by the time the unit dies, the earlier attackers are already forgotten.

The place to remember them is the friendly-fire check, where the attacker's Tank component has just been looked up as at. In Team and Defense modes a hit from the same Camp returns there, so whatever gets past that return is a hit that is really going to count. If I note the tank right after it, I do not need a second camp rule at death, and a teammate's ignored shot can never turn into an assist.

What I store is a dictionary from Tank to the time of its latest hit. A plain list of hits would grow with every bullet and would need deduplicating before paying out, while the dictionary overwrites the older time and guarantees one assist per tank per death. I considered storing damage totals and paying in proportion, but that brings rounding and healing questions that the request does not raise. One flat assist is easier to explain to players and to check.

Two hits are not worth remembering. A hurt of zero or less takes no life away, so I only record when hurt is above 0. A unit that damages itself should not be listed as its own helper either, so I compare at.gameObject with this.gameObject. I compare game objects rather than components because at comes from GetComponent and could in principle be a different component from the unit passed in as attacker.

The payout goes into its own method, RewardAssists, called straight after Dead and before the block that rewards the killer. It sits outside the attacker null check on purpose. If a unit is finished off with no attacker at all, the tanks that hurt it shortly before still did the work, and they should get their assists even though nobody gets a kill.

Take a unit with 100 life. Tank A hits it for 90 at time 50 and tank B hits it for 10 at time 55. Under the present lines B ends with one kill and 40 score, and A ends with nothing. Under the new lines B gets exactly the same, and A has a recorded time of 50, which is 5 seconds old at the death, so A gets one assist, 20 score and 20 experience. B is in the dictionary as well, but it is skipped because its game object is the killer's.

Now let B land the last hit at time 61 instead. A's hit is then 11 seconds old, 11 is greater than ASSIST_INTERVAL, and A gets nothing, just as today. A death at exactly time 60 still counts, because the comparison is a strict greater-than on 10 seconds. If A hits once more at time 58, the stored time moves forward and the death at 61 pays one assist, not two.

Inside RewardAssists I copy the entries and clear the dictionary before paying anyone. Granting experience can probably trigger a level-up, and I do not want code reached from there to touch the collection while I loop over it. Clearing also matters for units that come back to life: a helper from the previous life must not be paid again for the next death. A tank destroyed since its hit compares equal to null in Unity, so the null check drops it before I touch its gameObject or its counters.

For experience I follow the existing split by tag: AddTankExperience for objects tagged Tank and AddExperience for objects tagged Enemy, with any other tag getting the assist and the score only. Tank derives from Unit and overrides AddExperience, so the call lands in the tank's own version. I could pull that split out into a helper shared with the kill reward, but this would mean rewriting the kill branch for no gain in behaviour, and the request wants kill rewards left alone.

The count itself becomes AssistCount with an onAssist callback, shaped like the death count and onDead next to it. The setter stores the value and then calls the listener if there is one, so a scoreboard can subscribe the way it presumably does for deaths. The callback starts out null and the count at zero, so existing code that never looks at either is unaffected. The visible difference is that TotalScore and experience of helping tanks now rise, which is what the request asks for.

One thing still has to be checked in a networked match. The dictionary lives on the client that processes the damage, so helpers are only known there. If every hit on a unit is processed by one client, all helpers are found; if each attacker's own client processes its hits, a client would know only its own tanks. I keep to local memory because sending hits around would need a new message between clients, and that goes well beyond this feature. I say so in the comment on the field.

A test should pin down the two-tank case above with its exact numbers, including that the killer gets no assist on top of the kill. It should cover the window at 10 seconds and just past it, repeated hits from one helper giving a single assist, and a death with a null attacker still paying the helper. In Team mode a hit from the same camp must leave no trace. Finally, a second death of the same unit with only one new attacker should pay no assist to the helper of the first, which proves that the record is cleared.

@@ -3,7 +3,7 @@
  * life, kills, deaths, score, level and experience, and it runs the shared damage, kill-streak,
  * experience, buff and ability logic. Life and LifeBase write through to the TankHealth component
  * on the same object. Damage goes from TakeDamage into AddLifeRPC for clamping, and then, on
- * death, into CalculateKill, the virtual Dead and the attacker's rewards. Buffs are added locally
+ * death, into CalculateKill, the virtual Dead, and assist and kill rewards. Buffs are added locally
  * and mirrored to other clients by RPC, and buffUpdate expires, starts and ticks them whenever it
  * is called, as TurretNPC does each frame.
  */
@@ -25,6 +25,13 @@
 
         public const int TANK_DEAD_EXPERIENCE = 80;//坦克被击杀增加的经验
 
+        public const int TANK_ASSIST_EXPERIENCE = 20; //助攻增加的经验
+
+        /// <summary>
+        /// 助攻有效时间.
+        /// </summary>
+        private const float ASSIST_INTERVAL = 10f;
+
         /// <summary>
         /// Invoked by the KillCount setter with the new total on every assignment, even when the
         /// value is unchanged.
@@ -33,6 +40,8 @@
 
         public Action<Int32> onDead;
 
+        public Action<Int32> onAssist;
+
         /// <summary>
         /// Experience needed to leave level n is at index n - 1. Level 1 needs 50 and level 19
         /// needs 230, and with 19 entries AddExperience stops adding once Level passes 19.
@@ -263,6 +272,34 @@
                 if(onDead != null)
                 {
                     onDead(value);
+                }
+            }
+        }
+
+        private int assistCount;
+
+        /// <summary>
+        /// Time of the latest damaging hit by each tank since the last death. Only hits processed
+        /// on this client are known here.
+        /// </summary>
+        private Dictionary<Tank, Single> assistTimes = new Dictionary<Tank, Single>();
+
+        /// <summary>
+        /// Setter forwards each new value to onAssist.
+        /// </summary>
+        public Int32 AssistCount
+        {
+            get
+            {
+                return assistCount;
+            }
+
+            set
+            {
+                assistCount = value;
+                if(onAssist != null)
+                {
+                    onAssist(value);
                 }
             }
         }
@@ -304,6 +341,12 @@
                             return;
                         }
                     }
+
+                    //记录伤害来源,用于计算助攻.
+                    if (hurt > 0 && at.gameObject != this.gameObject)
+                    {
+                        assistTimes[at] = Time.time;
+                    }
                 } 
             }
 
@@ -325,6 +368,9 @@
                 // On death no AddLifeRPC is sent to others; the Dead override is what reaches
                 // other clients, as TurretNPC.Dead does with its own RPC.
                 this.Dead(attackName, tartgetName, killCategory);
+
+                //助攻加经验,没有击杀者时同样有效.
+                RewardAssists(attacker);
 
                 //击杀坦克加经验.
                 if (attacker != null)
@@ -460,6 +506,44 @@
         }
 
         /// <summary>
+        /// Gives one assist, score and experience to every tank other than the killer that damaged
+        /// this unit within ASSIST_INTERVAL, then forgets all recorded hits.
+        /// </summary>
+        private void RewardAssists(Unit killer)
+        {
+            // Copied and cleared first, so nothing reached from the rewards can change the
+            // dictionary while it is being enumerated.
+            List<KeyValuePair<Tank, Single>> hits = assistTimes.ToList();
+            assistTimes.Clear();
+
+            foreach (KeyValuePair<Tank, Single> hit in hits)
+            {
+                Tank helper = hit.Key;
+                // A tank destroyed since its hit compares equal to null.
+                if (helper == null || Time.time - hit.Value > ASSIST_INTERVAL)
+                {
+                    continue;
+                }
+
+                if (killer != null && helper.gameObject == killer.gameObject)
+                {
+                    continue;
+                }
+
+                helper.AssistCount += 1;
+                helper.TotalScore += Unit.TANK_ASSIST_EXPERIENCE;
+                if (helper.gameObject.tag == "Tank")
+                {
+                    helper.AddTankExperience(Unit.TANK_ASSIST_EXPERIENCE);
+                }
+                else if (helper.gameObject.tag == "Enemy")
+                {
+                    helper.AddExperience(Unit.TANK_ASSIST_EXPERIENCE);
+                }
+            }
+        }
+
+        /// <summary>
         /// 死亡事件.
         /// </summary>
         public virtual void Dead(string attackName, string tartgetName, KillCategory killCategory)
